Resizing a weapon can crash on bad size-table data. `WeaponInfo.AdjustForSize` reads each size row's "order" value and expects a whole number. If a row lacks that value or holds text, the method throws, and the base size adjustment never runs.

The size argument is also used exactly as given. A blank or missing size, or one with stray spaces, still goes through the table lookups. Asking for the size the item already has does the same pointless work.

Malformed order values should mean "no size step", and odd size input should be handled quietly, so resizing still finishes.

Today `AdjustForSize` looks the weapon up with `Gear.FindGearItem` and reads its "size" attribute. If that attribute is non-empty, it finds the "<GearType> Size Adjustment" table and fetches two rows from it with `FindTableRow`. One row matches the item's own size and the other matches the requested `size`. When both rows exist, it subtracts their "order" attributes with `Int32.Parse` to get `change`. After all that, `base.AdjustForSize(tables, size)` is called unconditionally.

The weak point is the parse. `GetAttribute` returns an empty string when an attribute is absent. `Int32.Parse("")` throws a FormatException, a value like "large" throws the same way, and a huge number throws an OverflowException. Any of these escapes the method before the base call. A single badly written row in the size table therefore stops the whole resize, even though the comment above the base call promises it always runs.

The requested size has smaller problems. It is passed straight to `FindTableRow`. A null or empty string still triggers the table lookup and a row search, and what the table helpers do with a null is probably not something to rely on. A value such as " Large" with a leading space will probably not match the "Large" row, so the step is silently lost. When the requested size equals the item's own size, both rows are found only to compute a difference of zero.

I want to fix this inside the existing flow rather than restructure it. Wrapping the body in a try/catch would also stop the crash, but it would hide real faults from `FindTableData` or `FindGearItem`, and it says nothing about which input was bad. Checking the specific conditions keeps other failures visible:
- use `Int32.TryParse` for both order values, and compute `change` only when both parse;
- trim both sizes before use;
- skip the lookup entirely when there is no target size, or when it equals the item size.

For the equality test I compare case-insensitively. If the two strings differ only in case, there is no size step either way. Under the current code such a pair probably ends with `change` at zero as well, because the mixed-case row is unlikely to be found. So skipping it changes nothing observable except sparing the lookups.

Two examples show the difference.

First, an item whose own size is "Small", resized to "Large", where the "Large" row has no order attribute. Now `Int32.Parse("")` throws a FormatException and the base adjustment is skipped. With the change, `TryParse` fails for the new row, `change` stays 0, the damage-increase branch is not entered, and `base.AdjustForSize(tables, size)` runs as it should.

Second, an item of size "Small" resized to "Small". Now it fetches the size table and both rows, and gets a change of 0 (for example 3 − 3). With the change, the comparison short-circuits the block and the method goes straight to the base call.

The base call keeps receiving the original `size` argument, untouched. I don't know how the base class treats whitespace or null, and changing what it receives is outside this task. The trimmed value, which I'll call `newSize`, is used only for the table lookups in this method. The item's size is trimmed at the point it is read, so the existing `FindTableRow` call for the original row picks up the cleaned value without further change. The call for the new row switches from `size` to `newSize`.

Edge cases:
- A target size made only of spaces trims to empty and is treated like a missing size.
- An item absent from the gear data still yields an empty `itemSize`, so the first guard keeps working.
- Order values with surrounding whitespace already parse under the default integer style, so no extra trimming is needed there.
- The subtraction of two parsed integers cannot throw in the default unchecked context.

The XML documentation for the `size` parameter and the remarks should say that surrounding whitespace is ignored, that a blank size skips the size step, and that malformed order values count as no step instead of raising an error. Callers who relied on the FormatException, if any, will see a behavior difference, and that difference is the point of the change.

Tests should cover four cases, each checking that no exception escapes and that the base adjustment still happens:
- a size table whose target row has a missing or non-numeric "order";
- a null and a whitespace-only `size`;
- a `size` equal to the item's own size in different case;
- a padded value such as " Large", which should resolve to the same step as "Large".

@@ -27,21 +27,29 @@
         /// </param>
         /// 
         /// <param name="size">
-        /// The new "size".
+        /// The new "size". Surrounding whitespace is ignored; a null or blank
+        /// size skips the size step lookup.
         /// </param>
         /// 
         /// <remarks>
         /// As a result of this method, <c>GearInfo.Damage</c> and 
         /// <c>GearInfo.Special</c> (when assigned new damage) properties 
         /// are both changed.
+        /// Size table rows whose "order" is missing or not a whole number are
+        /// treated as giving no size step rather than raising an error.
         /// </remarks>
         public override void AdjustForSize(XmlDocument tables, string size)
         {
             XmlElement item = Gear.FindGearItem(Name, Book, GearType);
             // Items not found in the gear data, or with no size, skip the table lookup and go
-            // straight to the base adjustment.
-            string itemSize = item != null ? item.GetAttribute("size") : "";
-            if (itemSize.Length > 0)
+            // straight to the base adjustment. Surrounding whitespace in either size is ignored.
+            string itemSize = item != null ? item.GetAttribute("size").Trim() : "";
+            string newSize = size != null ? size.Trim() : "";
+
+            // A missing target size, or a target size equal to the item's own size,
+            // means there is no size step to find.
+            if (itemSize.Length > 0 && newSize.Length > 0 &&
+                !String.Equals(itemSize, newSize, StringComparison.OrdinalIgnoreCase))
             {
                 int change = 0;
 
@@ -56,12 +64,21 @@
                     XmlElement originalRow = EvbeTor.SR3.Shared.Tables.TableHelpers.
                         FindTableRow(table, "Size", itemSize);
 
-                    XmlElement newRow = EvbeTor.SR3.Shared.Tables.TableHelpers.FindTableRow(table, "Size", size);
+                    XmlElement newRow = EvbeTor.SR3.Shared.Tables.TableHelpers.FindTableRow(table, "Size", newSize);
 
                     if (originalRow != null && newRow != null)
                     {
-                        //New Order - Original Order
-                        change = Int32.Parse(newRow.GetAttribute("order")) - Int32.Parse(originalRow.GetAttribute("order"));
+                        int newOrder;
+                        int originalOrder;
+
+                        // A row whose "order" is missing or not a whole number cannot place the
+                        // size on the scale; treat it as no size step instead of failing.
+                        if (Int32.TryParse(newRow.GetAttribute("order"), out newOrder) &&
+                            Int32.TryParse(originalRow.GetAttribute("order"), out originalOrder))
+                        {
+                            //New Order - Original Order
+                            change = newOrder - originalOrder;
+                        }
                     }
                 }
 
